The parse-response tests can only check a reply as if it answered a write, because the test helper always expects an 8-byte reply. Replies to register reads have a different length, set by how many registers were asked for, and the bus controllers check those replies through the same code path. None of that is tested today. The helper should accept the expected reply length as an option, with the write length still the default, so read replies can be checked for success, a bad CRC, a short exception reply and a wrong function code.

The nested ResponseCheck class lets the tests reach BaseController's ParseResponse. Its only entry point, Parse, sets ResponseSize to 8, stores Command and Response, and returns the result of ParseResponse. The doc comment says this plainly: it checks a reply to a write, and such a reply is 8 bytes long. The one test uses that helper to check a good echo, a reply with a changed byte whose CRC no longer matches, a 6-byte exception reply, a reply with function 0x03 instead of 0x06, and a reply that carries 0xFF 0xA5.

The gap is that ParseResponse also serves reads, where the reply holds an address, the function code, a byte count, two bytes per register and the CRC. A single-register read therefore gets a 7-byte reply, not 8. With ResponseSize fixed at 8 the tests cannot describe that case at all. Passing a 7-byte reply under today's helper would test the write expectation against a frame of the wrong size. The bug such a test should catch is a length check that only works for the write size.

I want the expected length to be a parameter of the helper. I will add an overload Parse(Command, Response, ExpectedSize) that does what Parse does today with ResponseSize set from the argument. The two-argument Parse will delegate to it with the write length, so every existing assertion runs exactly as before. I considered adding a settable property on ResponseCheck instead. Because the instance is reused across assertions, a setting left over from one case could quietly change the next. A parameter keeps each case self-contained.

The magic 8 will become a constant, WriteResponseSize, on the test class. Beside it goes a small helper, ReadResponseSize(Registers), which returns 5 plus two bytes per register. That way the new test reads as "a reply to a one-register read" rather than a bare 7. The nested class can read the outer class's private constant, so the delegating overload uses it directly. The write doc comment stays true, since the two-argument form still checks a write reply of 8 bytes.

The new fact builds a read command with Frame(8, 0xFE, 0x03, 0x00, 0x17, 0x00, 0x01): the same device address and register as the write test, asking for one register. The expected size is ReadResponseSize(1), which is 7. The cases mirror the write test where the mirror is meaningful. First, a well-formed reply Frame(7, 0xFE, 0x03, 0x02, 0x00, 0x5A) should give OK. Second, the same frame with byte 4 changed from 0x5A to 0x5B keeps its old CRC and should give ChecksumError. That is the read-side twin of the Corrupted case, which changes byte 5 of the write reply.

Third, an exception reply Frame(5, 0xFE, 0x83, 0x02) is 5 bytes against an expected 7 and should give ResponseLengthError, just as the 6-byte write exception reply does against 8. Fourth, a correctly sized, correctly checksummed reply that carries function 0x06 instead of 0x03 should give ResponseError, the mirror of the write test's 0x03 reply. I leave out an ErrorCode case for reads. The 0xFF 0xA5 value in the write test probably reflects how the controller marks a refused write, and I have nothing here that says how a read would carry such a marker.

Concretely, for the read command above, Parse(Read, sevenByteReply, 7) sets ResponseSize to 7, so the length check matches the frame and the result depends only on the CRC and function code. The same reply passed through the two-argument Parse would be checked against 8 bytes. That is exactly the mismatch the current helper forces and the new overload removes. For the write cases nothing changes: Parse(Write, Frame(8, …)) still sets ResponseSize to 8 by way of WriteResponseSize and returns the same OK, ChecksumError, ResponseLengthError, ResponseError and ErrorCode values.

One assumption needs checking when the test first runs. Probably ParseResponse does not compare the register address bytes of a read reply against the command the way a write echo would be compared. The OK case relies on that, since byte 2 of the read reply is a byte count rather than part of the register address. If ParseResponse does compare them for every function, the OK assertion will show it at once, and that would itself be a finding about read handling.

Nothing outside this test file calls ResponseCheck, and the existing Parse signature stays in place, so no caller is affected. Every existing assertion is kept. The change only adds the size option and the read cases that use it.

@@ -8,6 +8,19 @@
 {
     public class ParseResponseTests
     {
+        /// <summary>
+        /// Length of the reply to a write: address, function, register, value and CRC.
+        /// </summary>
+        private const int WriteResponseSize = 8;
+
+        /// <summary>
+        /// Length of the reply to a read of Registers registers: address, function, byte count, data and CRC.
+        /// </summary>
+        private static int ReadResponseSize(int Registers)
+        {
+            return 5 + 2 * Registers;
+        }
+
         /// <summary>
         /// Reaches BaseController's response check the way both bus controllers use it.
         /// </summary>
@@ -23,7 +36,16 @@
             /// </summary>
             public ParseResponseResultEnum Parse(byte[] Command, byte[] Response)
             {
-                ResponseSize = 8;
+                return Parse(Command, Response, WriteResponseSize);
+            }
+
+            /// <summary>
+            /// Checks Response as the reply to Command when that reply is expected to be ExpectedSize bytes long,
+            /// as for a register read whose reply length depends on the number of registers asked for.
+            /// </summary>
+            public ParseResponseResultEnum Parse(byte[] Command, byte[] Response, int ExpectedSize)
+            {
+                ResponseSize = ExpectedSize;
                 this.Command = Command;
                 this.Response = Response;
                 return ParseResponse();
@@ -73,5 +95,24 @@
             Assert.Equal(BaseController.ParseResponseResultEnum.ResponseError, Check.Parse(Write, Frame(8, 0xFE, 0x03, 0x00, 0x17, 0x00, 0x5A)));
             Assert.Equal(BaseController.ParseResponseResultEnum.ErrorCode, Check.Parse(Write, Frame(8, 0xFE, 0x06, 0x00, 0x17, 0xFF, 0xA5)));
         }
+
+        [Fact]
+        public void ParseResponseChecksReadRepliesAgainstTheirOwnLength()
+        {
+            ResponseCheck Check = new ResponseCheck();
+            byte[] Read = Frame(8, 0xFE, 0x03, 0x00, 0x17, 0x00, 0x01);
+            int Size = ReadResponseSize(1);
+
+            Assert.Equal(BaseController.ParseResponseResultEnum.OK, Check.Parse(Read, Frame(Size, 0xFE, 0x03, 0x02, 0x00, 0x5A), Size));
+
+            byte[] Corrupted = Frame(Size, 0xFE, 0x03, 0x02, 0x00, 0x5A);
+            Corrupted[4] = 0x5B;
+            Assert.Equal(BaseController.ParseResponseResultEnum.ChecksumError, Check.Parse(Read, Corrupted, Size));
+
+            // A Modbus exception reply (address, 0x83, code) is shorter than a one-register read's reply.
+            Assert.Equal(BaseController.ParseResponseResultEnum.ResponseLengthError, Check.Parse(Read, Frame(5, 0xFE, 0x83, 0x02), Size));
+
+            Assert.Equal(BaseController.ParseResponseResultEnum.ResponseError, Check.Parse(Read, Frame(Size, 0xFE, 0x06, 0x02, 0x00, 0x5A), Size));
+        }
     }
 }
